When a line of the command script is wrong, the runner only echoes it after "? ", with no reason. Some mistakes are not caught at all. `wait -3`, `wait NaN` and `key 5` are accepted. Extra words are silently ignored. A bad Y in `touch` still moves the remembered X. `click` says "no such button" whether the path is wrong or the object simply has no Button. `show` can crash when a ball holder exists but there is no user player. Each bad line should report what went wrong and what was expected, and leave the game untouched.

Today the main loop wraps each command in a try that catches FormatException, IndexOutOfRangeException and ArgumentException, and prints only "? " plus the trimmed line. Every mistake looks the same. "wait abc", "touch 100", "key Foo" and "jump" all print a bare echo. The person writing the script has to guess whether the word, the count or the number is wrong. The catch is already in the right place, so the cheapest useful step is to keep it and append the exception's message. That only pays off if the exceptions thrown for bad input carry messages written for a script author rather than the framework's defaults.

Argument counting is the first gap. The cases index words[1] and words[2] directly. A missing argument therefore surfaces as IndexOutOfRangeException, whose message would be "Index was outside the bounds of the array", which is no help. Extra words are simply dropped, so "wait 1 2" runs one second without comment. I want a small check that takes the expected count and a usage string such as "wait S" or "touch X Y", and throws a FormatException reading "usage: …" when the count differs. "click" is the exception. Its path is joined from all remaining words, so it only needs at least one. Without that, "click" alone joins to an empty path and reports a missing button called "".

Numbers are the second gap. Number calls float.Parse with the invariant culture. That throws a generic format message on garbage, and it happily returns NaN or infinity for "NaN", "Infinity" or an overflowing exponent. I plan to switch it to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so every number accepted today except the non-finite ones is still accepted. Non-finite results are rejected too. The message names the argument and quotes the word, for example "seconds must be a number, not 'abc'". For wait I also reject negative seconds. Running the engine backwards has no meaning, and whatever Engine.Run does with a negative span, the script almost certainly has a typo.

For touch and drag the present code assigns touchX before parsing the Y word. "touch 100 abc" therefore throws after touchX has already become 100. A later "release" then happens at the new X even though the touch was rejected. Parsing both into locals and assigning the statics only after both succeed keeps a rejected line from leaving any trace.

Keys are the subtle one. Enum.Parse<KeyCode> accepts numeric strings, so "key 5" presses (KeyCode)5 whether or not that value names a key. It also accepts comma lists, which it combines bitwise into some other value. Neither of those is what someone typing "key NAME" means. I plan a helper that requires the name to start with a letter and contain no comma, uses Enum.TryParse with ignoreCase, and also checks Enum.IsDefined. On failure it throws "no key named 'X'". Real names like Q, Space or Alpha1 start with a letter and still parse case-insensitively as before.

Unknown commands currently throw a bare FormatException, whose default message is not meaningful. The default case should say "unknown command" and list the words the runner understands: wait, click, touch, drag, release, key, show and quit.

Click is the remaining place where the text misleads. "no such button" is printed when Find returns null and also when the object exists but has no Button. Those need different fixes, so I split them into "nothing at that path" and "not a button". For the missing path the most useful extra is what does exist. I walk back along the path one '/' at a time, and at the first prefix that Find resolves I list that object's children's names. If no prefix resolves, not even the root, I list the names of Engine.Roots. For "Canvas/UIMainPanel/Strat" this tells the author what UIMainPanel actually holds. The children listed include inactive ones. That is deliberate, because ShowTree hides inactive objects and the author may be looking for exactly one of those. Walking back uses LastIndexOf with a start index of cut - 1 only while cut is above zero, so the start index never goes negative. This needs List<string>, hence a new using of System.Collections.Generic.

Show has a real crash path. The holder expression compares ball.roleBase with roles.PlayerSprite3D.GetComponent<RoleBase>() whenever a holder exists. The player check a few lines above it is separate, and nothing guards this call. If the player object is null while some role holds the ball, this throws NullReferenceException, which the loop does not catch. I compute the player's RoleBase once, as null when there is no player, and only call the holder "player" when that is non-null and equal. When the player exists, the result is identical to today's. When it does not, the holder is reported by role type and group instead of crashing.

I considered a dedicated exception type for script errors, but FormatException already means "this text is malformed", and the catch already lists it. Reusing it keeps the catch filter unchanged, and ArgumentException or IndexOutOfRangeException from deeper code still gets reported rather than crashing, now with its message. The header comment gains one sentence saying that a rejected line is echoed after "? " with the reason. That describes the new behaviour without promising anything about the engine.

Two examples make the difference concrete. Today "wait abc" prints "? wait abc". After the change it prints "? wait abc: seconds must be a number, not 'abc'", and no time passes, exactly as before. Today "key 5" presses (KeyCode)5 silently and advances a frame. After the change it prints "? key 5: no key named '5'" and no frame runs, because the exception comes before Engine.Frame. Likewise "touch 100" moves from "? touch 100" to "? touch 100: usage: touch X Y".

Tests should pin several things down: the exact message for a missing argument, an extra argument, a non-number, NaN, a negative wait, a numeric or comma key and an unknown command. They should check that a rejected touch leaves touchX and touchY unchanged for a following release. They should check that click distinguishes a wrong path from a non-button and lists the children of the deepest existing ancestor or the roots. Finally, show with a held ball and no player should print a holder instead of throwing. Valid scripts keep their output, except that trailing extra words, which were ignored before, are now rejected, and a click that finds no button now prints "nothing at that path" with a listing, or "not a button", instead of "no such button".

@@ -6,7 +6,9 @@
 //   key NAME        press a KeyCode for one frame, e.g. key Q
 //   show            print what the screen shows, then the user's player, the ball and the roles
 //   quit            end (so does the end of input)
+// A line that cannot be run is echoed after "? " together with the reason.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,29 +35,57 @@
             try { Run(words); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine("? " + line.Trim());
+                Console.WriteLine("? " + line.Trim() + ": " + e.Message);
             }
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word, string what)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(what + " must be a number, not '" + word + "'");
+        return value;
+    }
+
+    static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length - 1 != count) throw new FormatException("usage: " + usage);
+    }
+
+    static KeyCode Key(string name)
+    {
+        if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            throw new FormatException("no key named '" + name + "'");
+        return key;
+    }
 
     static void Run(string[] words)
     {
         switch (words[0])
         {
-            case "wait": Engine.Run(Number(words[1])); return;
-            case "click": Click(string.Join(" ", words, 1, words.Length - 1)); return;
+            case "wait":
+                Expect(words, 1, "wait S");
+                var seconds = Number(words[1], "seconds");
+                if (seconds < 0) throw new FormatException("seconds must not be negative");
+                Engine.Run(seconds);
+                return;
+            case "click":
+                if (words.Length < 2) throw new FormatException("usage: click PATH");
+                Click(string.Join(" ", words, 1, words.Length - 1));
+                return;
             case "touch":
             case "drag":
-                touchX = Number(words[1]);
-                touchY = Number(words[2]);
+                Expect(words, 2, words[0] + " X Y");
+                var x = Number(words[1], "X");
+                var y = Number(words[2], "Y");
+                touchX = x;
+                touchY = y;
                 Engine.Touch(true, touchX, touchY);
                 break;
-            case "release": Engine.Touch(false, touchX, touchY); break;
-            case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
-            case "show": Show(); return;
-            default: throw new FormatException();
+            case "release": Expect(words, 0, "release"); Engine.Touch(false, touchX, touchY); break;
+            case "key": Expect(words, 1, "key NAME"); Engine.PressKey(Key(words[1])); break;
+            case "show": Expect(words, 0, "show"); Show(); return;
+            default: throw new FormatException("unknown command; try wait, click, touch, drag, release, key, show or quit");
         }
         Engine.Frame();
     }
@@ -76,7 +106,8 @@
     {
         var go = Find(path);
         var button = go == null ? null : go.GetComponent<Button>();
-        if (button == null) Console.WriteLine("click " + path + ": no such button");
+        if (go == null) Console.WriteLine("click " + path + ": nothing at that path" + Nearest(path));
+        else if (button == null) Console.WriteLine("click " + path + ": not a button");
         else if (!go.activeInHierarchy) Console.WriteLine("click " + path + ": not shown");
         else if (!button.interactable) Console.WriteLine("click " + path + ": not interactable");
         else
@@ -85,6 +116,25 @@
             button.onClick.Invoke();
             Engine.Frame();
         }
+    }
+
+    static string Nearest(string path)
+    {
+        var cut = path.LastIndexOf('/');
+        while (cut > 0)
+        {
+            var parent = Find(path.Substring(0, cut));
+            if (parent != null)
+            {
+                var names = new List<string>();
+                for (int i = 0; i < parent.transform.childCount; i++) names.Add(parent.transform.GetChild(i).gameObject.name);
+                return "; " + path.Substring(0, cut) + " holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names));
+            }
+            cut = path.LastIndexOf('/', cut - 1);
+        }
+        var roots = new List<string>();
+        foreach (var root in Engine.Roots) roots.Add(root.name);
+        return "; the roots are " + (roots.Count == 0 ? "none" : string.Join(", ", roots));
     }
 
     static void Show()
@@ -96,7 +146,8 @@
         if (roles.BallSprite3D != null && roles.BallSprite3D.activeInHierarchy)
         {
             var ball = roles.BallSprite3D.GetComponent<BallController>();
-            var holder = ball == null || ball.roleBase == null ? "none" : ball.roleBase == roles.PlayerSprite3D.GetComponent<RoleBase>() ? "player" : ball.roleBase.RoleType + " of group " + ball.roleBase.RoleGroup;
+            var playerRole = roles.PlayerSprite3D == null ? null : roles.PlayerSprite3D.GetComponent<RoleBase>();
+            var holder = ball == null || ball.roleBase == null ? "none" : playerRole != null && ball.roleBase == playerRole ? "player" : ball.roleBase.RoleType + " of group " + ball.roleBase.RoleGroup;
             Console.WriteLine("ball " + roles.BallSprite3D.transform.position + " held by " + holder);
         }
         foreach (var list in new[] { roles.TeammateSprite3D, roles.OpponentSprite3DList })
